When the crossfade starts at a random phase, it flashes through the collection one sprite per frame before it settles into its normal pace, and a frame longer than several fade times causes the same flicker. The crossfade should be at its proper pair and blend from the first update on, so that objects do not visibly flip through sprites when they appear.

Start seeds `_fadeTimer` with a random value scaled by `_fadeTime` and by the number of sprite definitions, so the timer can begin many fade times deep. CalculateCrossfade adds the frame time, and when the timer exceeds `_fadeTime` it calls ChangeIndex once and subtracts a single `_fadeTime`. Any surplus stays in the timer for the next call. Until it is gone, each call moves to another pair, and because Color.Lerp clamps its ratio, the first sprite sits at the final colour and the second at the initial colour. What should be a slow blend is a quick run of hard sprite swaps.

Take a `_fadeTime` of 1, eight definitions and a random draw of 0.65, which gives a phase of 5.2. With frames of 0.02 seconds, the present lines leave the timer at 4.22, 3.24, 2.26, 1.28 and finally 0.30, so five calls in a row each change the pair, and only the fifth shows a real blend. Under the new lines the first call counts five whole steps, lands on the fifth pair at once and leaves 0.22, so the ratio is already a partial one. Four ordinary frames later the timer is at 0.30 on the same pair, exactly where the old countdown ends up. Only the flicker in between goes away.

A long frame has the same cause. With a `_fadeTime` of 0.1, a timer at 0.05 and a frame of 0.3 seconds, the timer reaches 0.35. Today one step is taken and 0.25 remains, so the next calls swap again. Counting the steps gives three and leaves 0.05. That is why I fix the countdown and not just the seed in Start: shrinking the random phase to one fade time would cure the start but leave the long frame as it is. The seed can stay, since its whole steps now simply choose the starting pair, and only its comment has to change.

I prefer dividing to looping on the subtraction. `_fadeTime` can be set to zero, and a loop that subtracts zero would never end. Dividing by zero is no better, so for a `_fadeTime` that is not positive I keep one step per call, which is what happens now. ChangeIndex takes the last step itself, so `_nextIndex` is moved by one less than the count and wrapped by the number of definitions. When exactly one step has elapsed, that offset is zero and the result is the same as today.

A test should seed the timer with 5.2 at a `_fadeTime` of 1, make one update, and check that the pair has moved five steps and the timer is below `_fadeTime`. It should also cover a step count that wraps past the end of the collection, a single elapsed step, and a zero `_fadeTime` still advancing one pair per call.

@@ -16,8 +16,8 @@
 		this._initialColor = this._firstCrossfadeSprite.color;
 		this._finalColor = this._initialColor;
 		this._finalColor.a = 0f;
-		// The random phase can span the whole collection, and it is worked off one _fadeTime per
-		// call in CalculateCrossfade.
+		// The random phase can span the whole collection. The first call of CalculateCrossfade turns
+		// its whole _fadeTime steps into the starting pair and keeps the rest as the blend.
 		this._fadeTimer = UnityEngine.Random.value * this._fadeTime * this._firstCrossfadeSprite.Collection.spriteDefinitions.Length;
 		this._firstCrossfadeSprite.gameObject.SetActive(true);
 		this._secondCrossfadeSprite.gameObject.SetActive(true);
@@ -49,8 +49,20 @@
 		this._fadeTimer += Time.deltaTime;
 		if (this._fadeTimer > this._fadeTime)
 		{
+			// The timer can hold several whole steps, from the random phase or from a long frame.
+			// They are all taken in this call, so the pairs in between never flash up.
+			int definitionCount = this._firstCrossfadeSprite.Collection.spriteDefinitions.Length;
+			int steps = 1;
+			// Without a positive _fadeTime there are no whole steps to count, and the crossfade
+			// moves on by one pair per call.
+			if (this._fadeTime > 0f)
+			{
+				steps = Mathf.FloorToInt(this._fadeTimer / this._fadeTime);
+			}
+			// ChangeIndex takes the last step itself, so only the steps before it are skipped here.
+			this._nextIndex = (this._nextIndex + steps - 1) % definitionCount;
 			this.ChangeIndex();
-			this._fadeTimer -= this._fadeTime;
+			this._fadeTimer -= steps * this._fadeTime;
 		}
 		Color firstColor = Color.Lerp(this._initialColor, this._finalColor, this._fadeTimer / this._fadeTime);
 		Color secondColor = Color.Lerp(this._finalColor, this._initialColor, this._fadeTimer / this._fadeTime);
